The 3D monitor's aircraft model path defaults to a fixed location under a Windows program-files folder. When the program is installed elsewhere, run from a build folder or run under Mono, that file does not exist and the model fails to load, even when the same model file ships next to the executable. When the stored path is missing, the application should fall back to a model of the same name in its own folder.

The `XFile` setting returns whatever string is stored, and its default is the absolute path `C:\Program Files\Syneto\IMUsimulator\airplane 2.x`. The 3D drawing code passes this value straight to its mesh loader. The value is correct only for one install location on Windows. The Save override shows the program is also meant to run on Mono, where that path can never exist. The test project works around this by writing an absolute path beside its own assembly into `XFile` before using the monitor. So the program already expects the model to sit next to the binaries, but the setting does not use that.

I want the getter to resolve the path. If the stored path is empty or points to an existing file, it returns the path as is, so any valid user choice and the test's absolute path behave exactly as today. Otherwise it takes the file name from the stored path and looks for that name in `AppDomain.CurrentDomain.BaseDirectory`. If the file is there, the getter returns the local path. If not, it returns the original string, so the loader fails in the same way and with the same path as now.

I am not changing the default value. A relative default would alter what is stored in user config files, and the setting's default string is part of saved data. I am also not writing the resolved path back into the setting. The fallback sits only in the property getter. The Save override reads and writes through the indexer, so saving still stores the original value, and the comment there stays true. If the user later installs the model at the configured location, it is picked up again.

There are a few edge cases. On Mono, `Path.GetFileName` does not treat a backslash as a separator, so the Windows-style default would come back whole. For that reason I cut the name after the last backslash or forward slash myself. A stored path that ends in a separator gives an empty name, and I return the original path. A name containing characters invalid in a path would make `Path.Combine` throw on the .NET Framework, so I check it against `Path.GetInvalidFileNameChars()` first and return the original path. `File.Exists` itself never throws for malformed paths. Everything is spelled with `global::` like the rest of the file, so no new using is needed.

Example: with the default value and the executable in `/opt/imu/` holding `airplane 2.x`, the getter now returns the original C:\ string and the model does not load. With the fallback it returns `/opt/imu/airplane 2.x`. With an existing stored path, such as the test's assembly-relative one, both versions return it unchanged. A test should pin down three cases: a missing absolute path whose name exists beside the test assembly resolves there, an existing path is untouched, and a missing name with no local copy returns the stored string.

@@ -21,6 +21,25 @@
             base.Save();
         }
 
+        // XFile defaults to a fixed install path. When the stored path does not point to an
+        // existing file, a model of the same name beside the executable is used instead.
+        // Only the returned value changes; the stored setting is left as it is.
+        private static string ResolveModelPath(string path) {
+            if (string.IsNullOrEmpty(path) || global::System.IO.File.Exists(path)) {
+                return path;
+            }
+            // Split on both separators so a Windows-style path also works under Mono.
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length == 0 || name.IndexOfAny(global::System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return path;
+            }
+            string local = global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, name);
+            if (global::System.IO.File.Exists(local)) {
+                return local;
+            }
+            return path;
+        }
+
         [DebuggerNonUserCode()]
         [DefaultSettingValue("ja-JP")]
         [UserScopedSetting()]
@@ -194,7 +213,7 @@
         [DefaultSettingValue("C:\\Program Files\\Syneto\\IMUsimulator\\airplane 2.x")]
         public string XFile {
             get {
-                return ((string)(this["XFile"]));
+                return ResolveModelPath((string)(this["XFile"]));
             }
             set {
                 this["XFile"] = value;
